In the garage, the smoke menu and the paint colour picker ask the player to choose a colour without showing it. A smoke row carries a price and a paint button carries a click action, but the colour itself appears on neither, so the player has to press a button or pay to learn what it offers. Each smoke row and each paint colour button should show a sample of exactly the colour it gives. The sample must stay recognisable for white and black on any background. Names, prices, order and what a click does stay as they are.

Both menus are built from colour tables, and in both the colour goes straight into behaviour. In the smoke loop smokeColors [i] is stored in one.SmokeColor, and the visible parts the loop then makes are a Price object and its text. In the paint loop the colour is copied into c, and the only use of c is inside the click handler that calls pm.SetColorPick. The colour's name goes into the name of the button object, which a player does not read on screen.

The cause is simply that nothing drawable is ever given the colour. SmokeColorOne might in principle paint something from its SmokeColor, but the loop hands it no image to paint, only goPrice and txtPrice, so it probably does not. The scene builder is the right place to fix this, because it already holds the exact Color value at the moment each button is made.

I could tint the button itself, but that suits the two menus badly. The smoke row has a bare Button component added to it, with no image set up in that loop, and tinting whatever a paint button draws would mix the offered colour with the button's own look. Writing the colour name as text is weaker too: a word does not tell which grey or which blue is meant. A small separate sample works the same way in both menus and takes its value from the same table entry the click uses, so the two cannot drift apart.

A plain coloured square has one flaw: a white square vanishes on a light background and a black one on a dark background. I therefore put the colour inside a slightly larger square of a contrasting shade. The frame is black when the colour is light and white when it is dark, so there is always one edge with strong contrast, whatever lies behind the menu.

Deciding what counts as light needs a weighted sum, because the plain average of the channels gives 0.333 for green, red and blue alike although green looks far brighter. With weights 0.299, 0.587 and 0.114 and a threshold above 0.5, white comes to 1 and gets a black frame, black comes to 0 and gets a white one, and a mid grey of 0.4 in every channel comes to 0.4 and also gets white. A colour at exactly 0.5 falls on the dark side, which is harmless, since either frame shows up against it.

Take a smoke row whose colour is (0, 1, 0). Today it ends up with SmokeColor set and a price, and nothing green under it. With the change it also has a frame 48 units square, 120 units left of the row's centre, black because the brightness is 0.587, and inside it a 40 unit fill in exactly (0, 1, 0). For a paint button whose c is (0, 0, 1), the present result is a button whose click passes blue to SetColorPick. Afterwards the click is the same, and the button also carries a centred blue fill in a white frame, since 0.114 is dark.

The sample hangs on the smoke row rather than on goPrice. The price object is probably hidden once a colour is owned, and the sample has to remain visible then, as that is when the player picks among owned colours. Shifting it left keeps it beside the price, and building it before the price means the price is drawn on top if the two ever touch. The paint buttons have no price, so there the sample sits in the middle.

Clicks need a thought, since the new images lie on top of the buttons. In Unity's UI a press on a child graphic that handles no click itself is passed up to the nearest parent that does, so the Button on the row or on the paint button still receives it. I leave the images' raycast setting at its default for that reason. The listeners themselves are not touched.

The size and border go into constants beside the other garage constants, so that both menus stay alike. I still have to check that Picture leaves its rect with centred anchors, because sizeDelta is only a plain size in that case, and that no menu script searches its children for the first Image. The city scenes use Icon and Slide from this class, and neither changes, so their call sites get what they get today.

A test should build the garage and, for every smoke row, compare the fill's colour with that row's SmokeColor, and for every paint button compare it with the matching table entry. It should also pin the frame colours for white, black, green and blue, which cover both sides of the threshold, and confirm that clicking a paint button still sets that button's own colour.

@@ -3,7 +3,8 @@
  * resource paths: the car models, the painter's brush, decal and repaint entities, and the
  * OneDecal button. GarageScene then creates the start-up and event objects, the camera with
  * CamGarage, and one canvas per view wired to CamGarage's handlers. It also builds the tyre, smoke
- * and paint menus, the TexturePainter below the camera spots, and the toast. The tables below feed
+ * and paint menus, with a colour swatch on every smoke row and paint colour button, the
+ * TexturePainter below the camera spots, and the toast. The tables below feed
  * the menu loops by index, so every table in a group must be at least as long as the one its loop
  * counts over. GarageScene reads OneDecal back through Resources.Load, using the path
  * GarageResources registers.
@@ -41,6 +42,16 @@
 		/// "decal1" and slot 5 "decal6".
 		/// </summary>
 		const int garageDecals = 6;
+		/// <summary>
+		/// Outer side of a colour swatch, frame included. The smoke rows stand 80 apart, so
+		/// swatches of 48 leave a gap between them.
+		/// </summary>
+		const float garageSwatchSize = 48f;
+		const float garageSwatchBorder = 4f;	// width of the frame on each side
+		/// <summary>
+		/// How far a smoke row's swatch sits from the row's centre: to the left, beside the price.
+		/// </summary>
+		const float garageSmokeSwatchX = -120f;
 
 		static partial void GarageResources () {
 			CarModels ();
@@ -86,6 +97,33 @@
 		static ProgressBarBehaviour Bar (string name, GameObject parent) {
 			GameObject go = Picture (name, parent).gameObject;
 			return Add<ProgressBarBehaviour> (go);
+		}
+
+		/// <summary>
+		/// The frame colour that keeps a swatch visible on any background: black round a light
+		/// colour, white round a dark one. Green weighs most and blue least, as the eye sees them,
+		/// so plain green counts as light (0.587) and plain blue as dark (0.114).
+		/// </summary>
+		static Color SwatchFrameColor (Color color) {
+			float brightness = 0.299f * color.r + 0.587f * color.g + 0.114f * color.b;
+			return brightness > 0.5f ? Color.black : Color.white;
+		}
+
+		/// <summary>
+		/// Shows a colour on a menu button: a framed square, x units right of the parent's centre.
+		/// It handles no clicks itself, so a press on it still goes to the button it belongs to.
+		/// </summary>
+		static void ColorSwatch (GameObject parent, float x, Color color) {
+			Image frame = Picture ("SwatchFrame", parent);
+			frame.color = SwatchFrameColor (color);
+			frame.rectTransform.anchoredPosition = new Vector2 (x, 0f);
+			frame.rectTransform.sizeDelta = new Vector2 (garageSwatchSize, garageSwatchSize);
+			// The fill is a child of the frame, so it is drawn over the frame and moves with it.
+			float inner = garageSwatchSize - 2f * garageSwatchBorder;
+			Image fill = Picture ("Swatch", frame.gameObject);
+			fill.color = color;
+			fill.rectTransform.anchoredPosition = Vector2.zero;
+			fill.rectTransform.sizeDelta = new Vector2 (inner, inner);
 		}
 
 		/// <summary>
@@ -209,6 +247,9 @@
 				SmokeColorOne one = Add<SmokeColorOne> (row);
 				one.ID = i;
 				one.SmokeColor = smokeColors [i];
+				// On the row rather than under Price, so the colour shows whether or not the price
+				// does.
+				ColorSwatch (row, garageSmokeSwatchX, smokeColors [i]);
 				one.CoinNeeded = smokePrices [i];
 				one.goPrice = Obj ("Price", row, typeof (RectTransform));
 				one.txtPrice = Label ("PriceText", one.goPrice);
@@ -245,7 +286,9 @@
 				// c is a fresh variable each pass, so each button sets its own colour rather than
 				// the last one read.
 				Color c = paintColors [i];
-				Press ("Color" + paintNames [i], pm.ColorPicker, () => pm.SetColorPick (c));
+				GameObject button = Press ("Color" + paintNames [i], pm.ColorPicker, () => pm.SetColorPick (c)).gameObject;
+				// The swatch shows the same c the click sets.
+				ColorSwatch (button, 0f, c);
 			}
 			pm.toolPaint = Obj ("ToolPaint", paint, typeof (RectTransform));
 			pm.BrushColor = Picture ("BrushColor", pm.toolPaint);
